Only one test in the AutoMapper checks compares a result against what it should be. The examples test runs six string and int conversions and asserts nothing, so a conversion that returns the wrong value still passes. Its `stringDest`, `intDest`, `doubleSource` and `doubleDest` fields are never used. Nothing checks that a copied object stays independent of its source, or that the helper fails as its own comment says for a null source. The suite should assert every conversion it runs, cover a double value, and pin down those two copy behaviours.

The test class has two tests. `AutoMapperCopyObjectsTest` maps the readonly `_source` (Name "source1", Id 1, IsCorrect true) into a `DestObject` and compares the three properties. `AutoMapperSetupExamplesTest` calls `AutoMapperUtils.AutoMapTSourceTDest` and the `AutoMapperCopyObjects` helper for string to string, int to string and int to double. It throws every result away. Its own summary says it has no asserts and passes when none of its six mapping calls throws. The header comment says the same. The fields `stringDest`, `intDest`, `doubleSource` and `doubleDest` are declared next to it and never touched, so it looks like checks were planned and never written.

That leaves real gaps. If the int to string mapping gave an empty string, or the int to double mapping gave a default, the examples test would still pass. The object copy is checked against only one fixed source. If the mapping reused the source's values by reference, or lost a property whose value is a default, nothing would catch it. The helper's summary says that `source.GetType()` in the trace throws NullReferenceException for a null source, before any mapping runs. No test pins that down, so the comment can drift from the code without anyone noticing.

I want the examples test to do what its name suggests: show each conversion and state its result. Each call's result goes into a dest field, cast to the target type, and gets an `Assert.AreEqual` against the expected value. Does the utility return object or `TDest`? I expect object, because the helper returns its result directly as object. The explicit cast to `string` or `double` compiles and works either way: it unboxes a boxed double, and it is an identity conversion if the type already matches. So the tests do not depend on that detail.

For the string case the expected value is `stringSource` itself, which is "". For int to string I add a separate `intToStringDest` field rather than reuse `stringDest`. Then a failure message shows which conversion broke, and the string case's result is not overwritten. The expectation is `intSource.ToString()`. With `intSource` at 0 that is "0", which has no culture-dependent formatting, so the test will not change with the machine's locale. For int to double the expectation is `(double)intSource`, which is 0.0.

The double fields then start to matter. `doubleDest` starts at 1.02. After the int to double mapping it must hold 0.0, so a mapping that silently left the field alone would fail the assert. I also add a double to double section that maps `doubleSource` (1.02) through both paths. Because it runs after the int to double section, `doubleDest` holds 0.0 going in. The assert against 1.02 therefore proves that a value was written, not just that the starting value survived. Comparing doubles with `AreEqual` and no tolerance is fine here, because a double to double copy should not round.

Take the present code with `intSource` 0 on the int to string path. Both calls run, the result is dropped, and the test passes whatever the result was. With the new code, the utility's result is cast to string and compared with "0", then the helper's result is compared with "0". A result of "" or null now fails. On the int to double path the old code also passes on anything that does not throw. The new code requires 0.0 from both calls.

For the object copy I add a second test with its own local source: Name "source2", Id 42, IsCorrect false. That deliberately differs from `_source` in every property. In particular IsCorrect is false, the default for bool, so it cannot tell a false value that comes through from one that matches only because the destination starts out false. After checking the copy, the test changes all three source properties and asserts that the destination still holds "source2", 42 and false. That shows the helper builds a separate object and does not share state with the source. With strings this matters mostly as a guard against future `DestObject` shapes, but it holds today and documents the contract.

A third copy test maps a `SourceObject` left at its defaults: Name null, Id 0, IsCorrect false. The expectation is that the destination comes back with a null Name, 0 and false. By default AutoMapper writes a null source string as null rather than an empty string, so `Assert.IsNull` is the right check. If the mapping configuration inside `AutoMapperUtils` turns out to substitute empty strings, this test will show it. I am leaving that as something still to be checked rather than assuming it.

The null source test uses `[ExpectedException(typeof(NullReferenceException))]` and calls the helper with null. This states the behaviour the helper's summary already describes. It does not change the helper: guarding against null is not the point here, and making it throw something else would change what callers get today. `System` is already imported, so `NullReferenceException` needs no new using. The test goes through the helper rather than the utility, because the helper's documented behaviour is what I want to fix in place. What the utility does with null on its own is not specified anywhere in this file.

I could put the new expectations into a single data-driven test over type pairs. But the generic type arguments have to be fixed at compile time, and rows of object values would hide the casts this test means to show. Keeping one region per conversion matches the existing layout and the "Code Examples" region name. Each section stays readable on its own as an example of the call plus what it returns.

Some comments need updating. The helper summary's statement about the null source stays true, and it is now backed by a test. The examples test summary claims no asserts and six calls, both of which become false; it now makes eight calls and checks each. The file header described one copy test and a no-throw examples test. It needs to mention the copy independence and null source checks and the asserted examples. The summary on `_source` still holds, because the original copy test keeps comparing against exactly those values.

No existing check is loosened. `AutoMapperCopyObjectsTest` stays as it is, and the protected members other test classes might use (`_source`, `_dest`, `AutoMapperCopyObjects`) keep their names and signatures. The new field and the new tests are additions only. MSTest creates a fresh instance per test method, so reassigning `stringDest` and `doubleDest` inside one test cannot leak into another.

@@ -1,9 +1,10 @@
 /*
  * Exercises a generic AutoMapper copy helper: the base class keeps a fixed SourceObject and wraps
  * AutoMapperUtils.AutoMapTSourceTDest with a debug trace of the type names, and the derived test
- * class calls it. One test casts the result to DestObject and compares all three properties with
- * the source. The other pushes string and int values through both the helper and the utility
- * directly, checking only that no call throws.
+ * class calls it. The copy tests cast the result to DestObject and compare all three properties
+ * with the source, check that the copy does not follow later changes to the source, and pin the
+ * NullReferenceException the helper throws for a null source. The examples test pushes string,
+ * int and double values through both the helper and the utility directly and asserts each result.
  */
 using AutoMapperPOC.Tests.Objects;
 using AutoMapperPOC.Utils;
@@ -71,9 +72,51 @@
             Assert.AreEqual(_source.IsCorrect, _dest.IsCorrect);
         }
 
+        [TestMethod()]
+        public void AutoMapperCopyObjectsIndependentCopyTest()
+        {
+            // Every value differs from _source, and IsCorrect is false so a default cannot pass by accident.
+            SourceObject source = new SourceObject() { Name = "source2", Id = 42, IsCorrect = false };
+            DestObject dest = (DestObject)AutoMapperCopyObjects<SourceObject, DestObject>(source);
+            Debug.WriteLine($"AutoMapResult:DEST: [{dest.Name}, {dest.Id}, {dest.IsCorrect}]");
+            Assert.AreEqual("source2", dest.Name);
+            Assert.AreEqual(42, dest.Id);
+            Assert.IsFalse(dest.IsCorrect);
+
+            // Changing the source after the copy must not reach the destination.
+            source.Name = "changed";
+            source.Id = 7;
+            source.IsCorrect = true;
+            Assert.AreEqual("source2", dest.Name);
+            Assert.AreEqual(42, dest.Id);
+            Assert.IsFalse(dest.IsCorrect);
+        }
+
+        [TestMethod()]
+        public void AutoMapperCopyObjectsDefaultValuesTest()
+        {
+            SourceObject source = new SourceObject();
+            DestObject dest = (DestObject)AutoMapperCopyObjects<SourceObject, DestObject>(source);
+            Assert.IsNull(dest.Name);
+            Assert.AreEqual(0, dest.Id);
+            Assert.IsFalse(dest.IsCorrect);
+        }
+
+        /// <summary>
+        /// The helper traces source.GetType() before mapping, so a null source throws
+        /// NullReferenceException.
+        /// </summary>
+        [TestMethod()]
+        [ExpectedException(typeof(NullReferenceException))]
+        public void AutoMapperCopyObjectsNullSourceTest()
+        {
+            AutoMapperCopyObjects<SourceObject, DestObject>(null);
+        }
+
         #region AutoMapper Code Examples
         string stringSource = "";
         string stringDest = "";
+        string intToStringDest = "";
 
         int intSource = 0;
         int intDest = 0;
@@ -82,26 +125,43 @@
         double doubleDest = 1.02;
 
         /// <summary>
-        /// Has no asserts: it passes when none of its six mapping calls throws.
+        /// Checks each of its eight mapping calls against the value the conversion should produce;
+        /// intSource is 0, so the int cases expect "0" and 0.0, and doubleSource 1.02 must come
+        /// back unchanged.
         /// </summary>
         [TestMethod()]
         public void AutoMapperSetupExamplesTest()
         {
             #region String Source
             // String TEST SRC==DEST
-            AutoMapperUtils.AutoMapTSourceTDest<string, string>(stringSource);
-            AutoMapperCopyObjects<string, string>(stringSource);
+            stringDest = (string)AutoMapperUtils.AutoMapTSourceTDest<string, string>(stringSource);
+            Assert.AreEqual(stringSource, stringDest);
+            stringDest = (string)AutoMapperCopyObjects<string, string>(stringSource);
+            Assert.AreEqual(stringSource, stringDest);
             #endregion
 
             #region Int32 TEST - Source to string Dest
             // Int32 TEST - Source to string Dest
-            AutoMapperUtils.AutoMapTSourceTDest<int, string>(intSource);
-            AutoMapperCopyObjects<int, string>(intSource);
+            intToStringDest = (string)AutoMapperUtils.AutoMapTSourceTDest<int, string>(intSource);
+            Assert.AreEqual(intSource.ToString(), intToStringDest);
+            intToStringDest = (string)AutoMapperCopyObjects<int, string>(intSource);
+            Assert.AreEqual(intSource.ToString(), intToStringDest);
             #endregion
             #region Int32 TEST - Source to Double Dest
             // Int32 TEST - Source to Double Dest
-            AutoMapperUtils.AutoMapTSourceTDest<int, double>(intSource);
-            AutoMapperCopyObjects<int, double>(intSource);
+            doubleDest = (double)AutoMapperUtils.AutoMapTSourceTDest<int, double>(intSource);
+            Assert.AreEqual((double)intSource, doubleDest);
+            doubleDest = (double)AutoMapperCopyObjects<int, double>(intSource);
+            Assert.AreEqual((double)intSource, doubleDest);
+            #endregion
+            #region Double TEST - Source to Double Dest
+            // Double TEST - Source to Double Dest
+            // doubleDest holds 0.0 from the int case, so these checks prove a value was written.
+            doubleDest = (double)AutoMapperUtils.AutoMapTSourceTDest<double, double>(doubleSource);
+            Assert.AreEqual(doubleSource, doubleDest);
+            doubleDest = 0;
+            doubleDest = (double)AutoMapperCopyObjects<double, double>(doubleSource);
+            Assert.AreEqual(doubleSource, doubleDest);
             #endregion
 
         }
